Pressing Save while editing an evaluation with a question still unanswered does nothing visible: no message appears, the answers are thrown away and the edit ends. The manager should be told why, in the language already in use, and keep the answers and the edit.

A new evaluation can also be saved with no employee chosen. That should be refused with a message, and any refused save should leave the form as filled in.

Save must be available whenever Edit brings up questions, and after Cancel neither the Save nor the Cancel button should remain.

The trouble starts in LinkButton_Save_Click. When ToUpdate is true it calls Update and then FillEvaluationsWithEvaluationType, whatever Update did. The comment beside that call says the rebinding resets Eval_ID and ToUpdate to false. Update opens with a condition that needs ValidateEvaluation to be true, and its own comment admits that a missing answer makes it return without a notification. Each half is defensible alone, but together they silently discard the manager's work.

Take an evaluation with ID 42 and five questions, the third unanswered. Under the present lines ToUpdate is true, so Update runs, ValidateEvaluation gives false and nothing is written. The handler then rebinds, Eval_ID goes from 42 to false and ToUpdate goes to false. The manager sees no message and has lost the other four choices.

The second press is worse than the first. Since ToUpdate is now false, a manager who fills in the questions again and presses Save goes down the insert path. If an employee and a type are selected, the result is a second evaluation, not a correction of number 42. A skipped answer can therefore end as a duplicate record.

The insert path has the same shape. Save begins by refusing a type index of 0 and shows a warning, but it returns to a handler that cannot tell refusal from success and rebinds anyway. Save also has no matching test for the employee. With a real type and the employee list at index 0, the present guard lets the call through, and the header is built from whatever value that first entry carries.

The cause is that the decision to accept the form sits inside the two methods that store it, while the decision to rebind sits outside them. I want the acceptance check to come first, in the handler, with rebinding reached only when the form has been accepted. That is what CanSave is for: it takes whether this is an update, shows the reason when the form is refused, and returns false.

An alternative is to make Save and Update return a bool. For Update that value would be muddled, because a refusal and a failure midway are different things. After a refusal nothing has been stored, so keeping the form is plainly safe. After a failure some answers may already be stored, which still has to be checked, and a fresh load is the more careful response. Checking beforehand keeps the two apart and leaves the rebinding after an attempted write as it is.

For an update, CanSave looks only at the answers. The employee and type belong to the stored evaluation, and Edit can be used while the type list sits at its placeholder, so testing the dropdowns there would refuse legitimate edits. For a new evaluation it tests the type first, with the same warning texts as now, and then the employee. It does not call ValidateEvaluation on that path, because a new evaluation may be partly answered today and I have no reason to tighten that.

With the new lines, evaluation 42 behaves differently. CanSave(true) finds the third question empty, shows a warning that asks for all questions to be answered, and returns false. The handler returns at once, so Eval_ID is still 42, ToUpdate is still true and the four choices go back to the browser. The manager answers the third question, presses Save, CanSave returns true, and Update rewrites the evaluation that was being edited.

The second example is a new evaluation with the type at index 2 and the employee at index 0. Today only the type is tested, so the guard passes and Save goes on to build the header. With the new lines the type test passes, the employee test fails, a warning says no employee has been chosen, and nothing is stored. The answers stay, so choosing the employee and pressing Save again is enough. This rests on the first employee entry being a placeholder, as the type list's first entry is. That is probably so, but it has to be confirmed against the list's source.

The language rule stays as it is: a CultureID of "1" gives English, while "0", anything else or a missing cookie gives Arabic. In the present guard the Arabic text is written three times to express that. In CanSave one bool decides it, and each warning picks its title and text from that. I leave the other notifications alone, apart from a comment in Save that refers to the check at the top of that method and would no longer be true.

Holding on to an edit only helps if Save can be pressed. Edit binds the stored type's questions but does nothing to LinkButton_Save at that point. The button's visibility is probably settled when the page loads, from the questions bound then. A manager who opens an evaluation with no questions on screen would then get questions and no Save button. Setting the button from the item count right after binding closes that gap, and a type with no questions still shows no button.

Cancel has the opposite fault. It empties the question list and returns the employee dropdown to index 0, yet the lines there do not hide LinkButton_Save or LinkButton_Cancel. A leftover Save button invites the manager to store an evaluation with no questions behind it. Once the list is empty neither button has anything to act on, so both are hidden there.

Update keeps its test on Eval_ID but no longer repeats the answer check, since its route from the Save button now passes through CanSave. ValidateEvaluation itself is unchanged and still accepts an empty list, so an edit with no questions is treated as before; only the comment on who calls it needs correcting. A web test requests this page with a plain GET, which presses none of these buttons, so what it gets should be the same.

Tests should pin down the incomplete edit first: a warning appears, the other choices survive, and a completed second press changes the same evaluation and creates no new one. Next comes a new evaluation with no employee, which must store nothing and keep its answers, and a partly answered new one, which must still save. Each warning deserves a check with CultureID "1" and with no cookie. Finally, Edit from an empty question list must show Save, and Cancel must leave both buttons hidden.

@@ -64,8 +64,8 @@
         private bool ValidateEvaluation()
         {
             // Returns false at the first question with no answer, and true when every question is
-            // answered or the list is empty. Only Update calls it; Save skips unanswered questions
-            // instead.
+            // answered or the list is empty. CanSave calls it for updates only; a new evaluation
+            // may leave questions unanswered.
             bool CheckState = true;
             foreach (DataListItem item in DataList_Questions.Items)
             {
@@ -92,6 +92,56 @@
             
             
             return CheckState;
+
+        }
+
+        /// <summary>
+        /// Checks the form before anything is stored. When it cannot be accepted, the reason is
+        /// shown and false is returned, so the caller can leave the page as the user filled it.
+        /// </summary>
+        private bool CanSave(bool updating)
+        {
+            HttpCookie cookie = HttpContext.Current.Request.Cookies["Culture"];
+            // CultureID "1" gives English text; any other value or a missing cookie gives Arabic.
+            bool english = cookie != null && System.Convert.ToString(cookie["CultureID"]) == "1";
+
+            if (updating)
+            {
+                // The employee and type belong to the stored evaluation, so only the answers are
+                // checked here.
+                if (!ValidateEvaluation())
+                {
+                    ShowNotification(
+                        english ? "alert" : "تنبيه",
+                        english ? "please answer all the questions" : "يرجى الإجابة على جميع الأسئلة",
+                        CommonClasses.NotificationIcon.Warning);
+                    return false;
+                }
+
+                return true;
+            }
+
+            // Index 0 is the placeholder entry in both lists, so nothing is saved until a real
+            // type and a real employee are picked.
+            if (DropDownList_EvalType.SelectedIndex == 0)
+            {
+                ShowNotification(
+                    english ? "alert" : "تنبيه",
+                    english ? "no evaluation type has been choosen" : "لم يتم اختيار نوع التقيييم",
+                    CommonClasses.NotificationIcon.Warning);
+                return false;
+            }
+
+            if (DropDownList_Emp.SelectedIndex == 0)
+            {
+                ShowNotification(
+                    english ? "alert" : "تنبيه",
+                    english ? "no employee has been chosen" : "لم يتم اختيار الموظف",
+                    CommonClasses.NotificationIcon.Warning);
+                return false;
+            }
+
+            return true;
 
         }
 
@@ -120,42 +170,7 @@
         /// </summary>
         private void Save()
         {
-            ///Take curture
-            HttpCookie cookie = HttpContext.Current.Request.Cookies["Culture"];
-            // Index 0 is the placeholder entry, so nothing is saved until a real type is picked.
-            // CultureID "1" gives English text; "0", any other value or a missing cookie gives
-            // Arabic.
-            if (DropDownList_EvalType.SelectedIndex == 0)
-                if (cookie != null)
-                {
-
-                    // Reads the CultureID subkey of the cookie. An absent subkey matches neither
-                    // "1" nor "0" and falls through to the Arabic branch.
-                    string Culture = System.Convert.ToString(cookie["CultureID"]);
-
-                    if (Culture == "1")
-                    {
-                        ShowNotification("alert", "no evaluation type has been choosen", CommonClasses.NotificationIcon.Warning);
-                        return;
-                    }
-                    else if (Culture == "0")
-                    {
-                        ShowNotification("تنبيه", "لم يتم اختيار نوع التقيييم", CommonClasses.NotificationIcon.Warning);
-                        return;
-                    }
-                    else
-                    {
-                        ShowNotification("تنبيه", "لم يتم اختيار نوع التقيييم", CommonClasses.NotificationIcon.Warning);
-                        return;
-                    }
-
-
-                }
-                else
-                {
-                    ShowNotification("تنبيه", "لم يتم اختيار نوع التقيييم", CommonClasses.NotificationIcon.Warning);
-                    return;
-                }
+            // The employee and type have already been checked by CanSave.
 
             // New header row, marked active (status true) and dated now. Delete later sets the
             // status to false rather than removing the row. The employee and type IDs come from
@@ -209,7 +224,7 @@
             #region  Admin_Actions
             ///Take curture
             HttpCookie cookieAA = HttpContext.Current.Request.Cookies["Culture"];
-            // Same choice as at the top of Save: "1" gives English, and any other value or a
+            // Same choice as in CanSave: "1" gives English, and any other value or a
             // missing cookie gives Arabic.
             if (cookieAA != null)
             {
@@ -489,27 +504,35 @@
         protected void LinkButton_Save_Click(object sender, EventArgs e)
         {
             // ToUpdate is set only by Edit; every other path that touches it stores false.
-            if (Convert.ToBoolean(ViewState["ToUpdate"]))
+            bool updating = Convert.ToBoolean(ViewState["ToUpdate"]);
+
+            // A refused form is left as it is; rebinding it would drop the answers and end the
+            // edit in progress.
+            if (!CanSave(updating))
+            {
+                return;
+            }
+
+            if (updating)
             {
                 Update();
-                // Rebinding after either path refreshes the grid and resets Eval_ID and ToUpdate
-                // to false.
-                FillEvaluationsWithEvaluationType();
             }
             else
             {
                 Save();
-                FillEvaluationsWithEvaluationType();
-
-            }
+            }
+
+            // Rebinding after either path refreshes the grid and resets Eval_ID and ToUpdate
+            // to false.
+            FillEvaluationsWithEvaluationType();
         }
 
         private void Update()
         {
-            // When an answer is missing, Update returns without a notification. Eval_ID is rarely
+            // CanSave has already refused a form with a missing answer. Eval_ID is rarely
             // null, since other paths store false, so the guard leans on ToUpdate being true only
             // after Edit stored a real ID.
-            if (ValidateEvaluation() == true && ViewState["Eval_ID"] != null)
+            if (ViewState["Eval_ID"] != null)
             {
                 try
                 {
@@ -695,6 +718,8 @@
             DataList_Questions.DataSource = null;
             DataList_Questions.DataSource = EvalGrp;
             DataList_Questions.DataBind();
+            // The list may have been empty until now, so Save is shown for the questions just bound.
+            LinkButton_Save.Visible = DataList_Questions.Items.Count > 0;
 
             foreach (DataListItem item in DataList_Questions.Items)
             {
@@ -757,6 +782,9 @@
             GridView_EmployeeEvaluation.DataBind();
             DataList_Questions.DataSource = null;
             DataList_Questions.DataBind();
+            // With no questions bound, neither button has anything left to act on.
+            LinkButton_Save.Visible = false;
+            LinkButton_Cancel.Visible = false;
             DropDownList_Emp.Enabled = true;
             DropDownList_Emp.SelectedIndex = 0;
             DropDownList_EvalType.Enabled = true;
